A failure halfway through grouping a report leaves broken state behind: some keys are already stored for a report that belongs to no group, so later reports matching those keys fail too. A report carrying two keys that match each other triggers this by itself, and so does a GroupRemoved handler that throws. Grouping should cope with such reports, and a failed key comparison or handler must not spoil later reports. GroupRemoved should be raised only once grouping has finished and the lock is free, still before GroupUpdated, with handler failures reported as report group processing errors.

Grouping currently looks up and stores in the same pass. For each key of the incoming report, the loop in Report puts the key into a sorted list or a dictionary and straight away compares it with what is there. The report itself only enters _mappingReportToGroup after every key has been handled. In between, the key stores hold entries whose report has no group yet, and AddToGroup assumes the opposite: it indexes _mappingReportToGroup[reference] with no fallback.

The simplest way to hit that gap is a report with two equal non-sortable keys, say k and k. The first k is not in the dictionary, so it is added with the report as its value. The second k finds that entry, and AddToGroup looks up the report in _mappingReportToGroup, where it is not present yet. The indexer throws KeyNotFoundException, which surfaces as a CoreWorkerException saying "An error occurred while grouping report." The sortable branch does the same when two keys of one report match each other, since the first one is already in the list when the second scans its neighbours. Whether today's key producers ever emit such pairs still has to be checked, but nothing here rules it out.

The damage outlasts the failing report. After the exception, k still points at a report with no group, so the next report carrying k finds it, fails the same lookup and is not grouped either. Any exception between storing the first key and the final Add has this effect, including one from PreMatch or Match on a later key.

GroupRemoved is another source of such exceptions. MergeGroup raises it in the middle of the key loop, while the lock is held. A handler that throws therefore aborts grouping with keys stored and the report unmapped. A handler that waits on another thread which is itself reporting can deadlock, and one that reports again on the same thread re-enters the loop and can insert into the very list being scanned.

I want to split the work in two. The first pass only reads: it looks up every key and collects the distinct groups that were matched, in match order. The second pass joins or creates the group, maps the report, stores its keys and merges the remaining groups. Because none of the report's own keys are stored during lookup, it cannot match itself, and a comparison that throws during lookup changes nothing. For the k and k case, neither lookup finds anything, the report starts its own group, and k is stored once because the second store sees it is already there. A later report with k then joins that group normally.

A narrower fix would be to skip a reference equal to the incoming report inside AddToGroup. That cures the self-match but leaves the half-stored keys whenever a comparison or a handler throws. Rolling back stored keys in the catch block would mean undoing list inserts, dictionary entries and group merges, and I see no operation here for taking a merge apart. Reading first and writing afterwards avoids needing any undo for the lookups.

The scan bounds need care. Today the key is inserted at idx before scanning, so the upward scan starts at idx + 1. With nothing inserted, the entry formerly pushed up sits at idx itself, so the upward scan has to start there. If BinarySearch returns -3, idx becomes 2 in both versions: the downward scan starts at 1 either way, and the upward scan starts at 3 today and at 2 afterwards, reading the same entry. An exact hit works likewise, since the equal key found at idx used to be shifted to idx + 1. The insertion index must be computed again when storing, because an earlier key of the same report may have moved things in the same list.

Merging also changes shape slightly. At present a merge remaps reports immediately, so a later match against a merged group resolves to the destination. Without merges during lookup, two matches in one group would list it twice, so I only collect a group that is not already there. The join still takes the first matched group, the report is still added to it before the others are merged in, and merges still run in match order. I also take the keys into a list once, so that both passes work on the same objects even if GroupKeys produces them lazily.

Both events are then raised after the lock is released, GroupRemoved for each merged group and then GroupUpdated for the result. A throwing GroupRemoved handler still keeps GroupUpdated from being raised for that report, as it does now, but the message becomes "An error occurred while processing report group.", which describes it better. By then the grouping state is complete, so later reports are unaffected. The tests I know of subscribe to GroupUpdated and collect groups there; that event keeps its arguments and its place at the end.

Tests should pin down a report with two equal keys followed by another report with that key, expecting one shared group, and the same for two matching sortable keys. Another should bridge two existing groups with a throwing GroupRemoved handler, then check that a third report matching the bridging one still groups. A key whose Match throws should leave the next report unharmed, and one bridging report should raise GroupRemoved before GroupUpdated.

@@ -1,10 +1,11 @@
 /*
  * Sorts each report, after the base engine raises Reported, into a ReportGroup through its group
  * keys. Sortable keys live in a sorted list per key type and are compared only with neighbours;
- * other keys match by equality in a dictionary per key type. The first match makes the report join
- * that report's group, and a later match in another group merges that group in and raises
- * GroupRemoved for it. The report's group is then raised through GroupUpdated. All grouping state
- * is guarded by the lock on _mappingReportToGroup.
+ * other keys match by equality in a dictionary per key type. All keys are looked up before anything
+ * is stored. The report joins the first group it matches, and every other matched group is merged
+ * into that one. Once the lock is released, GroupRemoved is raised for each merged group, then
+ * GroupUpdated for the report's group. All grouping state is guarded by the lock on
+ * _mappingReportToGroup.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.Report;
@@ -25,69 +26,85 @@
 			ThrowHelper.ThrowIfNull(model, nameof(model));
 			base.Report(model);
 			if (model.IsExcludedFromHistory) return;
-			ReportGroup? group = null;
+			ReportGroup group;
+			// Distinct groups in match order: the first is joined, the others are merged into it.
+			List<ReportGroup> matches = [];
 			try {
 				lock (_mappingReportToGroup) {
-					foreach (var key in model.GroupKeys) {
+					List<IReportGroupKey> keys = [.. model.GroupKeys];
+					// This pass only reads, so a failing comparison leaves no trace and the report
+					// never matches its own keys.
+					foreach (var key in keys) {
 						var t = key.GetType();
 						if (key is ISortableReportGroupKey skey) {
-							if (!_groupKeysByTypeSortable.TryGetValue(t, out var list)) _groupKeysByTypeSortable.Add(t, list = []);
-							var newPair = new SortableGroupKeyReportPair(skey, model);
-							// A missing key gives the complement of its insertion point, so ~(-3)
-							// inserts at 2.
-							int idx = list.BinarySearch(newPair);
-							if (idx < 0) idx = ~idx;
-							list.Insert(idx, newPair);
+							if (!_groupKeysByTypeSortable.TryGetValue(t, out var list)) continue;
+							int idx = FindInsertionIndex(list, new SortableGroupKeyReportPair(skey, model));
 							// The list is sorted, so the first neighbour failing PreMatch ends the
 							// scan in that direction.
 							for (int i = idx - 1; i >= 0; i--) {
 								var (Key, Model) = list[i];
 								if (!skey.PreMatch(Key)) break;
-								if (skey.Match(Key)) AddToGroup(model, ref group, Model);
+								if (skey.Match(Key)) AddMatch(matches, Model);
 							}
-							for (int i = idx + 1; i < list.Count; i++) {
+							for (int i = idx; i < list.Count; i++) {
 								var (Key, Model) = list[i];
 								if (!skey.PreMatch(Key)) break;
-								if (skey.Match(Key)) AddToGroup(model, ref group, Model);
+								if (skey.Match(Key)) AddMatch(matches, Model);
 							}
 						}
-						else {
-							if (!_groupKeysByType.TryGetValue(t, out var dict)) _groupKeysByType.Add(t, dict = []);
-							// Only the first report with a key is stored; later reports with an
-							// equal key join its group.
-							if (!dict.TryGetValue(key, out var existing)) dict.Add(key, model);
-							else AddToGroup(model, ref group, existing);
+						else if (_groupKeysByType.TryGetValue(t, out var dict) && dict.TryGetValue(key, out var existing)) {
+							AddMatch(matches, existing);
 						}
 					}
 					// A report that matched nothing starts a group of its own.
-					_mappingReportToGroup.Add(model, group ??= new(model));
+					if (matches.Count == 0) group = new(model);
+					else {
+						group = matches[0];
+						lock (group) group.Add(model);
+					}
+					_mappingReportToGroup.Add(model, group);
+					foreach (var key in keys) StoreKey(key, model);
+					for (int i = 1; i < matches.Count; i++) MergeGroup(group, matches[i]);
 				}
 			}
 			catch (Exception ex) {
 				throw new CoreWorkerException("An error occurred while grouping report.", ex);
 			}
 			try {
+				for (int i = 1; i < matches.Count; i++) GroupRemoved?.Invoke(this, matches[i]);
 				GroupUpdated?.Invoke(this, group);
 			}
 			catch (Exception ex) {
 				throw new CoreWorkerException("An error occurred while processing report group.", ex);
 			}
 		}
-		private void AddToGroup(ReportViewModel model, ref ReportGroup? group, ReportViewModel reference) {
+		private static int FindInsertionIndex(List<SortableGroupKeyReportPair> list, SortableGroupKeyReportPair pair) {
+			// A missing key gives the complement of its insertion point, so ~(-3) inserts at 2.
+			int idx = list.BinarySearch(pair);
+			return idx < 0 ? ~idx : idx;
+		}
+		private void AddMatch(List<ReportGroup> matches, ReportViewModel reference) {
 			var refGroup = _mappingReportToGroup[reference];
-			if (group == null) {
-				group = refGroup;
-				lock (group) group.Add(model);
+			if (!matches.Contains(refGroup)) matches.Add(refGroup);
+		}
+		private void StoreKey(IReportGroupKey key, ReportViewModel model) {
+			var t = key.GetType();
+			if (key is ISortableReportGroupKey skey) {
+				if (!_groupKeysByTypeSortable.TryGetValue(t, out var list)) _groupKeysByTypeSortable.Add(t, list = []);
+				var newPair = new SortableGroupKeyReportPair(skey, model);
+				list.Insert(FindInsertionIndex(list, newPair), newPair);
 			}
-			else if (group != refGroup) {
-				MergeGroup(group, refGroup);
+			else {
+				if (!_groupKeysByType.TryGetValue(t, out var dict)) _groupKeysByType.Add(t, dict = []);
+				// Only the first report with a key is stored; later reports with an equal key
+				// join its group.
+				if (!dict.ContainsKey(key)) dict.Add(key, model);
 			}
 		}
 		private void MergeGroup(ReportGroup dest, ReportGroup src) {
 			lock (dest) dest.MergeFrom(src);
 			// Every report of src now points to dest, so later matches against them find dest.
 			foreach (var u in src) foreach (var r in u) _mappingReportToGroup[r] = dest;
-			GroupRemoved?.Invoke(this, src);
 		}
 
 		private record struct SortableGroupKeyReportPair(ISortableReportGroupKey Key, ReportViewModel Model) : IComparable<SortableGroupKeyReportPair> {
